The lich's sacrifice charges its whole cooldown the moment it begins, so a lich whose animation is cut short before the hit gets no heal, applies no effects and still waits the full 20 seconds by default. Designers have no way to soften that. Let them configure, per ability, what share of the cooldown an interrupted sacrifice costs, from nothing up to the full amount, still counted from the start of the action. A sacrifice that reaches its hit must keep costing the full cooldown, and abilities that are already set up must behave exactly as today until someone changes the setting.

The cooldown is committed in Begin: m_nextAvailableTime becomes Time.time + Cooldown right after the target is captured, and the comment beside it says outright that an interrupted sacrifice still uses it. That is a reasonable default, because it stops the monster from retrying in a loop, but it is the only behaviour on offer. The cost is fixed before anyone knows whether the sacrifice takes place, and nothing revisits it afterwards.

The gap shows when the animation state exits early. Complete then resets the trigger, unhooks the event handler and calls base.Complete(), exactly as it does after a successful sacrifice. No hit means no heal and no combat effects, yet the ability is locked for as long as if it had worked. For an ability meant to rescue a wounded monster, that makes a single interruption very punishing, and whether that is desirable is a balance question that belongs in a serialized field next to m_cooldown.

The obvious alternative is to start the cooldown in OnHit instead of Begin. I don't want that: an interrupted sacrifice would then cost nothing at all for every lich, which changes existing behaviour, and the ability would not count as cooling down while it is still playing. Keeping the full charge in Begin and reducing it at the end only when the hit never came leaves the normal path alone. A plain on/off flag for refunding would be smaller, but it offers only the two extremes, while a ratio covers both of them and everything between.

So I add m_interruptedCooldownRatio, limited in the inspector to the range 0 to 1, with a default of 1. At 1 the interrupted time equals the full one, so a prefab saved before the field exists picks up the initializer and keeps its timing. I describe the ratio as a share that is charged rather than a share that is refunded, because it then reads the same way as the cooldown it multiplies.

Two pieces of state are needed. m_hasHit records whether the current run has reached its hit; Begin clears it and OnHit sets it. m_interruptedAvailableTime holds the moment the action becomes ready if it is cut short, and Begin works it out together with the full time. I read Cooldown once into a local there, so both times come from one value. Working out the shorter time later in Complete would read the property again, and if whatever feeds it changes mid-animation, which is probably possible, the ratio would apply to a different cooldown from the one charged.

Take a sacrifice that begins at time 100 with an effective cooldown of 20 seconds and is interrupted at 101. Under the present lines m_nextAvailableTime is 120 and stays 120. With the ratio at 0.25, Begin stores 120 as the full time and 105 as the interrupted one, and Complete moves m_nextAvailableTime to 105, so four seconds of waiting remain. If the hit does arrive, m_hasHit is true and the value stays at 120. With the default ratio of 1 both stored times are 120 and the interruption changes nothing.

Order matters in two places. In OnHit the flag has to be set first, ahead of the heal and the effects, because applying effects could conceivably end the action from inside that call, and a sacrifice that is already paying out must not be treated as interrupted. In Complete the shortening has to come before base.Complete(), since the base class may hand control back to the AI there, and any availability check made at that point should see the final time.

Because the interrupted time is stored as an absolute moment, the adjustment is safe to repeat: a second Complete for the same run writes the same number again. A Complete before any Begin writes zero over zero. If the interruption comes later than the shortened cooldown, say at 107 in the example above, the ready time already lies in the past and the action is simply available. A ratio of 0 makes it available at once, so a lich that keeps being interrupted may retry immediately; the field's comment says so, and the designer makes that choice knowingly.

The effect on callers is small. ActionTargetLich decides whether it can sacrifice by calling Check on this action, and that call keeps its shape. It can only start returning true sooner after an interruption, and only where the ratio has been lowered. The file's opening comment and the one in Begin both need to mention the new rule, otherwise they would describe the interrupted case wrongly.

A test should pin down four cases: the default ratio with an interruption keeps the full wait, a ratio of 0.25 with an interruption gives a quarter of it measured from Begin, any ratio with a hit keeps the full wait, and a run interrupted after an earlier successful one is still shortened. The last one guards the reset of m_hasHit in Begin, which would be easy to lose and hard to notice in play.

@@ -3,7 +3,8 @@
  * has passed and the actor's health ratio is below m_healthThreshold. Begin captures the
  * controller's target, starts the cooldown and plays the animation. The animation's hit event
  * heals the actor and applies the combat effects to that target. When the animation state exits,
- * Complete unhooks the exit delegate and event handler.
+ * Complete unhooks the exit delegate and event handler. If the hit event never came, it also cuts
+ * the cooldown down to the share set by m_interruptedCooldownRatio.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [SerializeField] private float m_healthRatio = 0.5f; // 50% of target's current HP
     [SerializeField] private float m_cooldown = 20.0f; // 20 seconds
 
+    /// <summary>
+    /// Share of the cooldown charged when the action completes without reaching its hit. At the
+    /// default 1 an interrupted sacrifice costs the full cooldown; 0.25 turns 20 s into 5 s, and 0
+    /// makes the action available again at once. Counted from Begin, like the full cooldown.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float m_interruptedCooldownRatio = 1.0f;
+
     [SerializeField] private string m_animation = "Ability";
     // Note: Animation Events
     //       hit - when the blast happens/the sacrifice takes place
@@ -43,6 +51,18 @@
 
     private Targetable m_target = null!; // To Skeleton
     private float m_nextAvailableTime;
+
+    /// <summary>
+    /// When the action becomes available again if the current run ends before its hit. Set in
+    /// Begin together with m_nextAvailableTime, so both come from the same cooldown value.
+    /// </summary>
+    private float m_interruptedAvailableTime;
+
+    /// <summary>
+    /// Whether the current run has reached its hit event. Cleared in Begin.
+    /// </summary>
+    private bool m_hasHit;
+
     private CombatEffect[] m_cachedCombatEffects = null!;
 
     public override bool Begin()
@@ -53,8 +73,13 @@
         }
 
         m_target = Controller.Target!;
-        // The cooldown starts at Begin, before the hit, so an interrupted sacrifice still uses it.
-        m_nextAvailableTime = Time.time + Cooldown;
+        m_hasHit = false;
+
+        // The full cooldown starts at Begin, before the hit. If the sacrifice is interrupted,
+        // Complete replaces it with the shorter one worked out here.
+        float cooldown = Cooldown;
+        m_nextAvailableTime = Time.time + cooldown;
+        m_interruptedAvailableTime = Time.time + cooldown * m_interruptedCooldownRatio;
 
         var animator = Animator;
         animator.Trigger(m_animation);
@@ -75,7 +100,25 @@
         AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
         animatorEvents.OnAnimationEvent -= OnAnimationEvent;
 
+        // Settle the cooldown before the base class ends the action, so that any check made from
+        // there on sees the final time.
+        ApplyInterruptedCooldown();
+
         base.Complete();
+    }
+
+    /// <summary>
+    /// Shortens the cooldown of a run that ended before its hit. Does nothing once the hit has
+    /// happened. Safe to repeat, as the time it sets is fixed in Begin.
+    /// </summary>
+    private void ApplyInterruptedCooldown()
+    {
+        if (m_hasHit)
+        {
+            return;
+        }
+
+        m_nextAvailableTime = m_interruptedAvailableTime;
     }
 
     private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
@@ -101,6 +144,10 @@
 
     private void OnHit()
     {
+        // Set before anything is applied: if the effects end this action, it still counts as a
+        // full sacrifice and not as an interrupted one.
+        m_hasHit = true;
+
         // Heal this actor
         Destroyable targetDestroyable = m_target.GetComponent<Destroyable>();
         if (targetDestroyable != null)
